The daily retention reward table stores an open time and a close time for each reward slot, but nothing answers the question the popup actually needs: which slot is available at a given time. Every caller would have to fetch both lists and compare them itself. I want the table to report whether a given slot is open at a time, and which slot, if any, is open right now.

Today the table exposes the reward windows only as raw data. `GetRewardOpenTimeByOrder` and `GetRewardCloseTimeByOrder` each return a single int from `rewardOpenTimeList` or `rewardCloseTimeList`, and the list getters hand out whole lists. The windows are the point of these columns, yet no method interprets them. The popup currently reads descriptions, images and amounts by order. Deciding which slot to highlight or unlock would mean pulling two lists and comparing them inline. That comparison belongs next to the data, where the rule about boundaries can be stated once.

I am adding two static methods in the file's existing style. `IsRewardOpenByOrder(tableNo, order, time)` sits after the close-time getters. `GetOpenRewardOrder(tableNo, time)` sits at the end, after `GetRewardAmountByOrder`. A window counts as open when open time is less than or equal to `time` and `time` is less than close time. The open bound is inclusive and the close bound is exclusive, so back-to-back windows such as 0–6 and 6–12 never both match at 6. I considered treating a close time at or below the open time as wrapping around. The table gives no hint of the units or of wrapping, so such a window simply never matches, and a comment says so. The time argument is in the same units as the table columns. I do not convert it from a clock value, because I cannot tell from here what those units are.

For edge cases, both methods keep the file's handling of keys: a missing `tableNo` logs "The key is not valid : " and the dictionary indexer then throws. `IsRewardOpenByOrder` indexes both lists directly, so an out-of-range order throws `ArgumentOutOfRangeException`, matching the other ByOrder getters. `GetOpenRewardOrder` loops only up to `System.Math.Min` of the two list counts. A row whose lists differ in length therefore never indexes past either list. It returns the first matching order, or -1 when none matches. Neither method reads localized strings, so they skip the language check, as the existing time getters do. No existing method changes, and the popup's calls behave exactly as before.

Here is an example with open times 0, 6, 12 and close times 6, 12, 24. A time of 7 gives order 1 from `GetOpenRewardOrder`. A time of 6 also gives 1, because 6 is not below the first close time. A time of 24 gives -1. For the same row, `IsRewardOpenByOrder(tableNo, 2, 12)` is true and `IsRewardOpenByOrder(tableNo, 0, 6)` is false. Today none of these answers exist without hand-written comparisons.

A test should pin down three things: the inclusive open bound and the exclusive close bound, the -1 result for a time before the first window and after the last, and that a row with lists of unequal length neither throws nor reports a window built from a missing close time.

@@ -138,6 +138,17 @@
 
             return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].rewardCloseTimeList[order];
         }
+        static public bool IsRewardOpenByOrder(int tableNo, int order, int time)
+        {
+            if(!GSingleton<TableDailyRetentionReward>.instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);  
+            }
+
+            // The open time is inclusive and the close time is exclusive. A window whose close
+            // time is not after its open time never matches.
+            var data = GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo];
+            return data.rewardOpenTimeList[order] <= time && time < data.rewardCloseTimeList[order];
+        }
         static public List<string> GetRewardImageList(int tableNo)
         {
             if(!GSingleton<TableDailyRetentionReward>.instance._sheet.ContainsKey(tableNo)) {
@@ -185,6 +196,24 @@
             }
 
             return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].rewardAmountList[order];
+        }
+        static public int GetOpenRewardOrder(int tableNo, int time)
+        {
+            if(!GSingleton<TableDailyRetentionReward>.instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);  
+            }
+
+            // Returns the first order whose window contains time, or -1 when none does. Only
+            // orders that have both an open and a close time are checked.
+            var data = GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo];
+            int count = System.Math.Min(data.rewardOpenTimeList.Count, data.rewardCloseTimeList.Count);
+            for(int i = 0; i < count; i++) {
+                if(data.rewardOpenTimeList[i] <= time && time < data.rewardCloseTimeList[i]) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
